When a page is exported, the rule that turns a collected record into an output row is written out twice: once when a new RecordId starts and once to flush the last record of the page. The two copies are long and nearly identical, so changing how a cell is rendered means editing both and hoping they stay in step. Each row also looks up every column position by name several times. The filter builder has a similar problem: range splitting and tick-to-date conversion are each repeated. Each of these rules should be written once. The exported files and the generated conditions must stay exactly as they are.

The export loop in ExportPagedEavDataAsync folds consecutive rows with the same RecordId into one output row. It builds that row in two places. The first is inside the read loop, when recId differs from currentRecordId and a previous record exists. The second is after the loop, under the "FLUSH LAST ROW" comment. Both start the row with currentRecordUniqueName, walk parameterNames, look the name up in currentParameters, and choose a rendering through a four-way chain. A TIMESPAN or TIMESPAN_STRING number goes through ConvertFromTimeSpanSecondsToString. Any other number uses "F2" with the invariant culture. A date goes through ConvertFromDateTimeToString, and non-empty text is written as it is. Apart from indentation, spacing, one trailing space and the comment that only the in-loop copy carries, the copies match character for character. That is the weakness. The next person who changes cell rendering, for example to add a new unit type, has to change both copies, and a miss in the flush copy only shows up on the last record of each page.

The same chain also asks headerDictionary[pName].ParameterType up to twice per numeric cell to decide whether the column is a timespan. That answer depends only on the column, never on the record. It can be worked out once per export, next to the point where parameterNames gets its final order.

Reading each database row has a similar cost. Every field goes through reader.GetOrdinal by name, and most fields do it twice, once for IsDBNull and once for the getter. ValueNumeric is then read through the string indexer. Every page has the same columns, so the positions only need to be looked up once per page.

I plan to build a list of column descriptors once, right after headerDictionary. Each descriptor holds the parameter name and whether the column renders numbers as durations. That list drives a single row builder and a single cell formatter, and both the in-loop write and the final flush call that builder. The cell formatter keeps the chain in the same order: timespan number, other number, date, non-empty text, otherwise empty. Callers of the export see no difference. A TIMESPAN column with numVal 90 still goes through ConvertFromTimeSpanSecondsToString(90). A number column holding 1234.5 still gives "1234.50", and 3.14159 still gives "3.14". A parameter the record lacks still leaves an empty cell, and a name not in parameterNames is still never written.

I prefer a flat column list over keeping headerDictionary lookups inside the formatter. With the list, the per-cell work is one dictionary probe into currentParameters and one boolean test. The ordering of parameterNames, sorted for non-custom exports and in header order for custom ones, is captured once in one place. headerDictionary itself stays, because ToDictionary throwing on a duplicate name is documented behaviour and has to happen before WriteHeaderAsync runs. Building the column list eagerly cannot add a new failure. Every name in parameterNames came from recordHeaders, so headerDictionary[name] always finds its entry.

For the reader, I resolve the six ordinals on the first row of each page, not right after ExecuteReaderAsync. I can't be sure the paging procedure returns a result set with metadata when a page is empty, and resolving lazily means an empty page behaves exactly as it does today. The reads keep the original column order: RecordId, RecordUniqueName, ParameterName, ParameterValue, ValueNumeric, ValueDateTime. That matters because of CommandBehavior.SequentialAccess. Each field other than RecordId still calls IsDBNull before its getter on the same ordinal, which sequential access allows. GetOrdinal only consults metadata and does not move the stream. The numeric value becomes Convert.ToDecimal(reader.GetValue(ordinal)) in place of the name indexer, which is the same conversion on the same column. A small helper takes over the repeated "NULL text becomes an empty string" pattern for the three text columns.

The constraint side has the same kind of repetition. IsBetween, IsBetweenNotInclusive and IsBetweenDate each split filter.Value on commas, check for exactly two parts, and trim each side. The conversion from ticks to "yyyy-MM-dd HH:mm:ss" is written out three times: once in the IsOnOrAfter/IsOnOrBefore pre-parse and twice in IsBetweenDate. I'll add one range splitter that reports whether there were exactly two parts and hands back the trimmed halves, and one tick formatter. The public LoadConstraints and ConstraintBuilder signatures do not change, so anything that calls them directly keeps working.

The error paths have to stay as they are. The on-or-before and on-or-after pre-parse still runs before the header lookup, inside its try, and still writes "Parse Date Constraint" plus the message to the console before rethrowing. The tick formatter therefore does no logging of its own. IsBetweenDate calls the same formatter outside any try, so it still throws without the console message, as its comment says. The order is also kept: the from bound is parsed and formatted before the to bound, so a bad from value fails first, as it does now. long.Parse, new DateTime(ticks) and the invariant ToString are the same calls, so the exception types also stay the same.

There is one C# detail in the switch. All case sections share one declaration space, and an out variable declared in an if condition leaks into the enclosing scope. The out variables for the three range cases therefore need distinct names. I'll use rangeFrom/rangeTo, exclusiveFrom/exclusiveTo and dateFrom/dateTo, none of which clash with the existing from, to, fromDateText or toDateText. After "if (!TrySplitRange(...)) break;" the out values are definitely assigned, so the code after it compiles without extra defaults.

Some examples of the generated text. IsBetween with "10, 20" on a number header with id 7 still gives "MAX(CASE WHEN pv.ParameterId = 7 THEN pv.ValueNumeric END) BETWEEN 10 AND 20". With only "10", the splitter reports failure, the case breaks, and the existing length check still appends "1=1". IsBetweenDate with "0, 0" on a date header still gives "... BETWEEN '0001-01-01 00:00:00' AND '0001-01-01 00:00:00'", quoted by QuoteIfStringNumber because a date header is not a numeric type. A null filter.Value still fails in Split with the same exception it raises now.

Some comments need fixing so they stay true. The comment over the field reads mentions "the formatting below". That formatting now lives in the cell formatter, so the comment should refer to it that way. The long cell-rendering comment moves to the formatter's summary. The comment on headerDictionary should say it now feeds the column list once, not per-cell lookups.

Nothing else moves. Progress reporting, the paging parameters, lastRecordId bookkeeping and the empty-page stop condition are untouched, and lastRecordId is still set right after each WriteRowAsync in both places. The constructor is unchanged. The AutoScan and Electron service registrations and the test that constructs ExportDataAccess from ApplicationLogic, DbConstants and a value logic keep compiling as they are.

The database export tests should pin down several cases. A page ending mid-stream must produce the same rows whether a record is written by the in-loop path or by the final flush. A TIMESPAN column must render its duration string, and a TIMESPAN_STRING column must as well. A number must come out with two invariant decimals. A record missing a parameter must have an empty cell. For the builder, the tests should check the IsBetween and IsBetweenNotInclusive output for "10, 20", the "1=1" fallback for a one-part range, the IsBetweenDate rendering of tick bounds, and that a non-numeric tick value still throws for both the on-or-after path and the between-date path.

@@ -73,9 +73,14 @@
                 parameterNames.Sort();
             }
 
-            // Lets each cell look up its parameter's type by name; every name in parameterNames
-            // has an entry because both come from recordHeaders.
+            // Resolves each parameter's type by name once; every name in parameterNames has an
+            // entry because both come from recordHeaders. ToDictionary still throws on a duplicate
+            // name, before anything is written.
             var headerDictionary = recordHeaders.ToDictionary(h => h.Name);
+
+            // One entry per output column after "Study Id", in parameterNames order, carrying
+            // whether the column renders numbers as durations. Every row is built from this list.
+            var columns = parameterNames.Select(name => CreateExportColumn(name, headerDictionary[name])).ToList();
 
             // 1. WRITE THE DYNAMIC HEADER
             var csvHeader = new List<string> { "Study Id" };
@@ -135,20 +140,24 @@
                             // name. A name seen twice for one record keeps its last value, and
                             // names not in parameterNames are never written.
                             var currentParameters = new Dictionary<string, (string strVal, decimal? numVal, DateTime? dtVal)>();
+                            // Column positions are looked up by name once, on the first row of the
+                            // page, instead of several times for every row.
+                            EavColumnOrdinals ordinals = null;
 
                             while (await reader.ReadAsync())
                             {
                                 hasAnyRow = true;
+                                ordinals ??= EavColumnOrdinals.Resolve(reader);
 
                                 // NULL text columns become empty strings, while NULL numeric and
-                                // date columns stay null so the formatting below can tell which
+                                // date columns stay null so the cell formatting can tell which
                                 // kind of value a cell carries.
-                                int recId = reader.GetInt32(reader.GetOrdinal("RecordId"));
-                                string recUniqueName = reader.IsDBNull(reader.GetOrdinal("RecordUniqueName")) ? "" : reader.GetString(reader.GetOrdinal("RecordUniqueName"));
-                                string paramName = reader.IsDBNull(reader.GetOrdinal("ParameterName")) ? "" : reader.GetString(reader.GetOrdinal("ParameterName"));
-                                string paramStrVal = reader.IsDBNull(reader.GetOrdinal("ParameterValue")) ? "" : reader.GetString(reader.GetOrdinal("ParameterValue"));
-                                decimal? paramNumVal = !reader.IsDBNull(reader.GetOrdinal("ValueNumeric")) ? Convert.ToDecimal(reader["ValueNumeric"]) : null;
-                                DateTime? paramDtVal = !reader.IsDBNull(reader.GetOrdinal("ValueDateTime")) ? reader.GetDateTime(reader.GetOrdinal("ValueDateTime")) : null;
+                                int recId = reader.GetInt32(ordinals.RecordId);
+                                string recUniqueName = ReadStringOrEmpty(reader, ordinals.RecordUniqueName);
+                                string paramName = ReadStringOrEmpty(reader, ordinals.ParameterName);
+                                string paramStrVal = ReadStringOrEmpty(reader, ordinals.ParameterValue);
+                                decimal? paramNumVal = !reader.IsDBNull(ordinals.ValueNumeric) ? Convert.ToDecimal(reader.GetValue(ordinals.ValueNumeric)) : null;
+                                DateTime? paramDtVal = !reader.IsDBNull(ordinals.ValueDateTime) ? reader.GetDateTime(ordinals.ValueDateTime) : null;
 
                                 // A new RecordId means the previous record is complete, so it is
                                 // written before its state is replaced. This relies on a record's
@@ -160,42 +169,7 @@
                                     // been collected yet.
                                     if (currentRecordId != -1)
                                     {
-                                        var csvRow = new List<string> { currentRecordUniqueName };
-
-                                        foreach (var pName in parameterNames)
-                                        {
-                                            string dataValue = "";
-
-                                            // Each cell takes the first of these that applies: a
-                                            // number on a TIMESPAN parameter becomes a duration
-                                            // string; any other number is fixed to two decimals
-                                            // with a dot (1234.5 gives "1234.50", 3.14159 gives
-                                            // "3.14"); then a date; then non-empty text. A
-                                            // parameter the record lacks leaves the cell empty.
-                                            if (currentParameters.TryGetValue(pName, out var extracted))
-                                            {
-                                                if (extracted.numVal != null && ( (headerDictionary[pName].ParameterType == (int)UnitType.TIMESPAN) || (headerDictionary[pName].ParameterType == (int)UnitType.TIMESPAN_STRING) ))
-                                                {
-                                                    dataValue = _parameterValueLogic.ConvertFromTimeSpanSecondsToString(extracted.numVal);
-                                                } 
-                                                else if (extracted.numVal != null)
-                                                {
-                                                    dataValue = extracted.numVal.Value.ToString("F2", CultureInfo.InvariantCulture);
-                                                }
-                                                else if (extracted.dtVal != null)
-                                                {
-                                                    dataValue = _parameterValueLogic.ConvertFromDateTimeToString(extracted.dtVal);
-                                                }
-                                                else if (!string.IsNullOrEmpty(extracted.strVal))
-                                                {
-                                                    dataValue = extracted.strVal;
-                                                }
-                                            }
-
-                                            csvRow.Add(dataValue);
-                                        }
-
-                                        await exportWriter.WriteRowAsync(csvRow);
+                                        await exportWriter.WriteRowAsync(BuildCsvRow(currentRecordUniqueName, currentParameters, columns));
                                         // Records the last written id so the next paging call
                                         // passes it as @LastRecordId.
                                         lastRecordId = currentRecordId;
@@ -212,36 +186,7 @@
                             // FLUSH LAST ROW
                             if (currentRecordId != -1)
                             {
-                                var csvRow = new List<string> { currentRecordUniqueName };
-
-                                foreach (var pName in parameterNames)
-                                {
-                                    string dataValue = "";
-
-                                    if (currentParameters.TryGetValue(pName, out var extracted))
-                                    {
-                                        if (extracted.numVal != null && ((headerDictionary[pName].ParameterType == (int)UnitType.TIMESPAN) || (headerDictionary[pName].ParameterType == (int)UnitType.TIMESPAN_STRING)))
-                                        {
-                                            dataValue = _parameterValueLogic.ConvertFromTimeSpanSecondsToString(extracted.numVal);
-                                        }
-                                        else if (extracted.numVal != null)
-                                        {
-                                            dataValue = extracted.numVal.Value.ToString("F2", CultureInfo.InvariantCulture);
-                                        }
-                                        else if (extracted.dtVal != null)
-                                        {
-                                            dataValue = _parameterValueLogic.ConvertFromDateTimeToString(extracted.dtVal);
-                                        }
-                                        else if (!string.IsNullOrEmpty(extracted.strVal))
-                                        {
-                                            dataValue = extracted.strVal;
-                                        }
-                                    }
-
-                                    csvRow.Add(dataValue);
-                                }
-
-                                await exportWriter.WriteRowAsync(csvRow);
+                                await exportWriter.WriteRowAsync(BuildCsvRow(currentRecordUniqueName, currentParameters, columns));
                                 lastRecordId = currentRecordId;
                             }
 
@@ -336,9 +281,7 @@
                 {
                     try
                     {
-                        var ticks = long.Parse(filter.Value);
-                        DateTime dateTime = new DateTime(ticks);
-                        transformedValue = dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                        transformedValue = FormatTicksAsSqlDateTime(filter.Value);
                     }
                     catch (Exception exception)
                     {
@@ -377,12 +320,11 @@
                             // Expects "from,to", with each side trimmed and rendered separately;
                             // for example "10, 20" on a number header gives "... BETWEEN 10 AND
                             // 20".
-                            var range = filter.Value.Split(',');
-                            if (range.Length != 2) 
+                            if (!TrySplitRange(filter.Value, out var rangeFrom, out var rangeTo))
                                 break;
 
-                            var from = QuoteIfStringNumber(model, range[0].Trim());
-                            var to = QuoteIfStringNumber(model, range[1].Trim());
+                            var from = QuoteIfStringNumber(model, rangeFrom);
+                            var to = QuoteIfStringNumber(model, rangeTo);
 
                             builder.AppendFormat("{0} BETWEEN {1} AND {2}", pivotExpression, from, to); 
                             break;
@@ -406,30 +348,23 @@
                             break;
 
                         case UnitOptionType.IsBetweenNotInclusive:
-                            var exclusiveRange = filter.Value.Split(',');
-                            if (exclusiveRange.Length != 2) 
+                            if (!TrySplitRange(filter.Value, out var exclusiveFrom, out var exclusiveTo))
                                 break;
 
                             // Both bounds are excluded and the pivot expression is repeated:
                             // "10,20" gives "X > 10 AND X < 20".
-                            builder.AppendFormat("{0} > {1} AND {0} < {2}", pivotExpression, QuoteIfStringNumber(model, exclusiveRange[0].Trim()), QuoteIfStringNumber(model, exclusiveRange[1].Trim())); 
+                            builder.AppendFormat("{0} > {1} AND {0} < {2}", pivotExpression, QuoteIfStringNumber(model, exclusiveFrom), QuoteIfStringNumber(model, exclusiveTo));
                             break;
 
                         case UnitOptionType.IsBetweenDate:
-                            var dateRange = filter.Value.Split(',');
-                            if (dateRange.Length != 2) 
+                            if (!TrySplitRange(filter.Value, out var dateFrom, out var dateTo))
                                 break;
 
                             // Both bounds are DateTime ticks. A parse failure here throws without
                             // the console message, and neither date is cast, so both keep their
                             // time of day.
-                            var fromTicks = long.Parse(dateRange[0].Trim());
-                            DateTime fromDate = new DateTime(fromTicks);
-                            var fromDateText = fromDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-
-                            var toTicks = long.Parse(dateRange[1].Trim());
-                            DateTime toDate = new DateTime(toTicks);
-                            var toDateText = toDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                            var fromDateText = FormatTicksAsSqlDateTime(dateFrom);
+                            var toDateText = FormatTicksAsSqlDateTime(dateTo);
 
                             builder.AppendFormat("{0} BETWEEN {1} AND {2}", pivotExpression, QuoteIfStringNumber(model, fromDateText), QuoteIfStringNumber(model, toDateText)); 
 
@@ -506,5 +441,149 @@
                 return $"MAX(CASE WHEN pv.ParameterId = {model.Id} THEN pv.Value END)";
             }
         }
+
+        /// <summary>
+        /// Builds one output row: the record's unique name, then one cell per column in column
+        /// order. A parameter the record lacks leaves its cell empty, and collected names that are
+        /// not columns are never written.
+        /// </summary>
+        private List<string> BuildCsvRow(string recordUniqueName, Dictionary<string, (string strVal, decimal? numVal, DateTime? dtVal)> parameters, List<ExportColumn> columns)
+        {
+            var csvRow = new List<string>(columns.Count + 1) { recordUniqueName };
+
+            foreach (var column in columns)
+            {
+                string dataValue = "";
+
+                if (parameters.TryGetValue(column.Name, out var extracted))
+                {
+                    dataValue = FormatCell(column, extracted);
+                }
+
+                csvRow.Add(dataValue);
+            }
+
+            return csvRow;
+        }
+
+        /// <summary>
+        /// Each cell takes the first of these that applies: a number on a TIMESPAN parameter
+        /// becomes a duration string; any other number is fixed to two decimals with a dot
+        /// (1234.5 gives "1234.50", 3.14159 gives "3.14"); then a date; then non-empty text.
+        /// Otherwise the cell is empty.
+        /// </summary>
+        private string FormatCell(ExportColumn column, (string strVal, decimal? numVal, DateTime? dtVal) value)
+        {
+            string dataValue = "";
+
+            if (value.numVal != null && column.IsTimeSpan)
+            {
+                dataValue = _parameterValueLogic.ConvertFromTimeSpanSecondsToString(value.numVal);
+            }
+            else if (value.numVal != null)
+            {
+                dataValue = value.numVal.Value.ToString("F2", CultureInfo.InvariantCulture);
+            }
+            else if (value.dtVal != null)
+            {
+                dataValue = _parameterValueLogic.ConvertFromDateTimeToString(value.dtVal);
+            }
+            else if (!string.IsNullOrEmpty(value.strVal))
+            {
+                dataValue = value.strVal;
+            }
+
+            return dataValue;
+        }
+
+        /// <summary>
+        /// Decides once per column whether its numbers are rendered as durations, which holds for
+        /// TIMESPAN and TIMESPAN_STRING parameters.
+        /// </summary>
+        private static ExportColumn CreateExportColumn(string name, IParameter header)
+        {
+            var isTimeSpan = header.ParameterType == (int)UnitType.TIMESPAN || header.ParameterType == (int)UnitType.TIMESPAN_STRING;
+            return new ExportColumn(name, isTimeSpan);
+        }
+
+        /// <summary>
+        /// Reads a text column, turning NULL into an empty string.
+        /// </summary>
+        private static string ReadStringOrEmpty(SqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? "" : reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Splits a "from,to" filter value into its two trimmed sides. Returns false when the
+        /// value does not have exactly two parts.
+        /// </summary>
+        private static bool TrySplitRange(string value, out string from, out string to)
+        {
+            var parts = value.Split(',');
+            if (parts.Length != 2)
+            {
+                from = "";
+                to = "";
+                return false;
+            }
+
+            from = parts[0].Trim();
+            to = parts[1].Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Turns DateTime ticks into invariant "yyyy-MM-dd HH:mm:ss" text; for example "0" gives
+        /// "0001-01-01 00:00:00". Parse and range failures are thrown to the caller unlogged.
+        /// </summary>
+        private static string FormatTicksAsSqlDateTime(string ticksText)
+        {
+            var ticks = long.Parse(ticksText);
+            DateTime dateTime = new DateTime(ticks);
+            return dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// One output column after "Study Id": the parameter name and whether its numbers are
+        /// rendered as durations.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            public ExportColumn(string name, bool isTimeSpan)
+            {
+                Name = name;
+                IsTimeSpan = isTimeSpan;
+            }
+
+            public string Name { get; }
+            public bool IsTimeSpan { get; }
+        }
+
+        /// <summary>
+        /// Positions of the paging procedure's columns, looked up by name once per page.
+        /// </summary>
+        private sealed class EavColumnOrdinals
+        {
+            public int RecordId { get; private set; }
+            public int RecordUniqueName { get; private set; }
+            public int ParameterName { get; private set; }
+            public int ParameterValue { get; private set; }
+            public int ValueNumeric { get; private set; }
+            public int ValueDateTime { get; private set; }
+
+            public static EavColumnOrdinals Resolve(SqlDataReader reader)
+            {
+                return new EavColumnOrdinals
+                {
+                    RecordId = reader.GetOrdinal("RecordId"),
+                    RecordUniqueName = reader.GetOrdinal("RecordUniqueName"),
+                    ParameterName = reader.GetOrdinal("ParameterName"),
+                    ParameterValue = reader.GetOrdinal("ParameterValue"),
+                    ValueNumeric = reader.GetOrdinal("ValueNumeric"),
+                    ValueDateTime = reader.GetOrdinal("ValueDateTime")
+                };
+            }
+        }
     }
 }
